Two menu tests promise a threshold but only check the far ends of it. The Special test claims Special opens "only with all five keys", yet it checks just zero keys and five keys. A menu that opened Special on any single key would still pass. The achievements test never shows that achievement 0 stays grey before all five of its levels have a star. Both tests should pin the step just below the threshold, so that an off-by-one in the unlock counts gets caught. The existing checks should stay as they are.

The Special test stores `1star`, starts the menu and checks that Play shows `[Special locked] "Special 0/5"` and that clicking Special gives "cannot click". It then stores `specialkey` for all five key levels in a single `foreach` over `{ 4, 10, 12, 18, 25 }`. After a restart it expects `[Special] "Special 5/5"` and the Special page. Those two states alone cannot tell "all five keys" from "any key" or from "at least four". A count that compares with `>= 4` would still give 0/5 locked and 5/5 open. The test name makes a promise that its body does not check.

The achievements test has the same gap. It stores a star on levels 1 to 5 and checks `[0] [1 rgba(0.5, 0.5, 0.5, 1)]`. So achievement 0 is earned and achievement 1 is grey. Nothing shows that achievement 0 is grey one star earlier. A rule that awarded it on the first star, or on four, would pass unchanged.

I fix both tests the same way: add the state one step below the threshold, then reach the threshold in a second start. That reuses the pattern the file already follows in the Play test, which stores one more pref and calls `StartMenu()` again.

For Special, I keep the key levels in a local array, `keyLevels`. I store the first four through `keyLevels.Take(4)`, using System.Linq, which the file already imports. After a restart, Play must show `[Special locked] "Special 4/5"`, and clicking Special must still give "cannot click". Then I store the fifth key, `keyLevels[4]`, which is level 25, and restart. From there the existing 5/5 and Special-page checks run as before.

Why not a loop that leaves out each key in turn? It would mean five restarts and a way to clear a key between passes. Storing 0 or -1 for that would make the test depend on how the menu reads a lost key, and that is a separate question from this threshold.

A locked click could also change state while the click itself is refused. So after each "cannot click" I also check two things: `Manager.gameType` is not `Types.Special`, and `Run("show")` still holds `GameSelectMenu: [Classic]`. Today nothing pins that a refused Special click leaves the game type and the menu alone. The later `Assert.Equal((int)Types.Special, Manager.gameType)` only shows that the unlocked click sets it.

For the achievements test, the first pass stores stars on levels 1 to 4, opens Achievements and expects both boxes grey: `[0 rgba(0.5, 0.5, 0.5, 1)] [1 rgba(0.5, 0.5, 0.5, 1)]`. The format follows the grey box the test already matches for achievement 1. Then `5star` is stored, the menu restarts, and the existing click on achievement 1, the `[0] [1 rgba(...)]` check and the description check run unchanged. I rewrite the comment to cover both passes. I also rename nothing in the second half: `shown` keeps its meaning.

Take four keys as an example input. Under the present test, that state is never built. A menu that opened Special at four keys would pass, because 0/5 is locked and 5/5 is open. Under the new test it fails at the `"Special 4/5"` locked check, or at "cannot click" if the box opens early. With five keys, both versions expect `[Special] "Special 5/5"` and `[LevelBox26 rgba(1, 1, 1, 0.2)]`.

For achievements, take stars on levels 1 to 4. A rule that earned achievement 0 on four stars would draw `[0]` plain. The old test never looks at that state. The new first pass expects `[0 rgba(0.5, 0.5, 0.5, 1)]` there and so catches it. All earlier assertions stay, so no check is loosened. Each test is extended with a lower step and a restart.

@@ -48,9 +48,23 @@
         string shown = Run("click MainCanvas/Play", "frames 10", "show");
         Assert.Contains("[Special locked] \"Special 0/5\"", shown);
         Assert.Contains("cannot click", Run("click GameSelectMenu/Special"));
+        // A refused click leaves the game type and the menu as they were.
+        Assert.NotEqual((int)Types.Special, Manager.gameType);
+        Assert.Contains("GameSelectMenu: [Classic]", Run("show"));
 
-        // These five levels hold the keys, and Special opens only when all five are stored.
-        foreach (int level in new[] { 4, 10, 12, 18, 25 }) PlayerPrefs.SetInt(level + "specialkey", 1);
+        // These five levels hold the keys, and Special opens only when all five are stored. Four of
+        // them still leave it locked, with the count showing the keys gathered so far.
+        int[] keyLevels = { 4, 10, 12, 18, 25 };
+        foreach (int level in keyLevels.Take(4)) PlayerPrefs.SetInt(level + "specialkey", 1);
+        StartMenu();
+        shown = Run("click MainCanvas/Play", "frames 10", "show");
+        Assert.Contains("[Special locked] \"Special 4/5\"", shown);
+        Assert.Contains("cannot click", Run("click GameSelectMenu/Special"));
+        Assert.NotEqual((int)Types.Special, Manager.gameType);
+        Assert.Contains("GameSelectMenu: [Classic]", Run("show"));
+
+        // The fifth key opens it.
+        PlayerPrefs.SetInt(keyLevels[4] + "specialkey", 1);
         StartMenu();
         Run("click MainCanvas/Play", "frames 10");
         Assert.Contains("[Special] \"Special 5/5\"", Run("show"));
@@ -103,9 +117,14 @@
     [Fact]
     public void AchievementsGreyTheOnesNotEarnedAndDescribeTheChosenOne()
     {
-        // Stars on levels 1 to 5 earn achievement 0 but not 1. Clicking 1 shows its description
+        // Stars on levels 1 to 4 are one short of achievement 0, so both 0 and 1 stay grey.
+        for (int level = 1; level <= 4; level++) PlayerPrefs.SetInt(level + "star", 1);
+        StartMenu();
+        Assert.Contains("[0 rgba(0.5, 0.5, 0.5, 1)] [1 rgba(0.5, 0.5, 0.5, 1)]", Run("click MainCanvas/Achievements", "frames 10", "show"));
+
+        // The star on level 5 earns achievement 0 but not 1. Clicking 1 shows its description
         // while it stays grey.
-        for (int level = 1; level <= 5; level++) PlayerPrefs.SetInt(level + "star", 1);
+        PlayerPrefs.SetInt("5star", 1);
         StartMenu();
         string shown = Run("click MainCanvas/Achievements", "frames 10", "click AchievementCanvas/1", "show");
         Assert.Contains("[0] [1 rgba(0.5, 0.5, 0.5, 1)]", shown);
